When the VU meter is asked to use an analog input or wave-file signal type it does not support, the call throws, but the output selection has already switched to the new one. The meter is left pairing the old input with the new output. A rejected selection should leave the previous input and output both in place, with the same exceptions raised for an unsupported input or signal type as today.

Both selection methods begin with SetOutput(output) and only afterwards look at the input. In SetWaveFileInput the comment admits the consequence: the output mask changes even when an unsupported signal type throws. SetAnalogInput has the same flaw without saying so, because the cast to MicrophoneInputChannel can throw InvalidCastException after the output has been taken over. In both cases inputIndex keeps its old value, so a caller that catches the exception is left with half of the old selection and half of the new one.

Suppose the left wave-file side is selected with output A, so inputIndex is 5. A call to SetWaveFileInput with an unsupported signal type and output B currently switches the mask to B's, then throws ArgumentException with message 502, leaving index 5 paired with B. With the new order the same call throws the same ArgumentException, but the mask is still A's and the index is still 5. A valid call for the right side with output B ends with index 4 and B's mask both before and after the change.

The remedy is to work out the index into a local, newIndex, then call SetOutput, and assign inputIndex last. Simply moving SetOutput to the end of each method would be shorter, but it only reverses the problem: if SetOutput rejected the output, the new input would already be stored. Keeping the index in a local covers both directions. This relies on SetOutput leaving the mask alone when it throws, which is probably so since it only has to store one computed value, but I should check that. Saving the old mask and restoring it in a catch block would also work, yet it adds a rollback path where ordering is enough.

I keep the exception types and message 502 as they are. Turning the cast failure into an ArgumentException would be a separate decision that callers might notice. One difference does remain: if both the input and the output are unsuitable, the input is now judged first, so its exception is the one that surfaces. For SetWaveFileInput that can mean ArgumentException where the output's failure used to come first. A null input and SignalType.Silence still give -1, and the output is still applied in those cases. The comment in SetWaveFileInput describing the early mask update becomes false, so it has to be replaced.

A test should select a valid input and output, attempt an unsupported signal type with a different output, and check that ArgumentException is thrown. Setting Active afterwards should then probably hand the device the first output's mask, and levels should still come from the first input's slot. The same check belongs on SetAnalogInput with an input that is not a MicrophoneInputChannel, and one more case should pass a null input with a new output to confirm that the output still changes.

@@ -41,23 +41,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAnalogInput(ZenveNo.HardwareControl.Hardware.IInput input, ZenveNo.HardwareControl.Hardware.IOutput output)
 		{
+			// The input is resolved before any field is written, so a rejected input or output
+			// leaves the previous selection in place.
+			int newIndex = -1;
+			if (input != null)
+			{
+				// The cast throws InvalidCastException for any input that is not a
+				// MicrophoneInputChannel.
+				newIndex = ((Inputs.MicrophoneInputChannel)input).Index;
+			}
 			this.SetOutput(output);
-			if (input == null)
-			{
-				this.inputIndex = -1;
-				return;
-			}
-			// The cast throws InvalidCastException for any input that is not a
-			// MicrophoneInputChannel.
-			this.inputIndex = ((Inputs.MicrophoneInputChannel)input).Index;
+			this.inputIndex = newIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetWaveFileInput(ZenveNo.HardwareControl.Hardware.SignalType signalType, ZenveNo.HardwareControl.Hardware.IOutput output)
 		{
-			// The output mask is updated before the signal type is checked, so it changes even
-			// when an unsupported type throws.
-			this.SetOutput(output);
+			// The signal type is checked before any field is written, so an unsupported type or a
+			// rejected output leaves the previous selection in place.
+			int newIndex;
 			if (signalType != ZenveNo.HardwareControl.Hardware.SignalType.Silence)
 			{
 				// Left reads level slot 5 and right reads slot 4.
@@ -67,17 +69,19 @@
 					{
 						throw new ArgumentException(Resources.ErrorMessages.GetMessage(502));
 					}
-					this.inputIndex = 4;
+					newIndex = 4;
 				}
 				else
 				{
-					this.inputIndex = 5;
+					newIndex = 5;
 				}
 			}
 			else
 			{
-				this.inputIndex = -1;
+				newIndex = -1;
 			}
+			this.SetOutput(output);
+			this.inputIndex = newIndex;
 		}
 
 		public bool Active
